The four read methods for customers and their subscriptions each carry their own copy of the same request handling: the GET, the 401/403 check, the denial text and the reading of the body. Only the route really differs, yet a change to the access rule or the `showAll` flag has to be repeated by hand, and one missed copy would make the subscription overloads disagree. Have that handling stated once, and the subscription-specific parts once as well. Callers must notice nothing: same signatures, URLs, denial texts and results for every status.

Each public method here does the same four things. It awaits `client.GetAsync` on an address built from `apiUrl`, compares the status with Forbidden and Unauthorized, returns a `ResponseDTO` wrapping an `ErrorDTO` if either matches, and otherwise deserializes the body. Across `GetCustomers` and the three `GetCustomerSubscriptions` overloads, the only things that vary are the route, the element type and the denial text, and among the subscription overloads only the route varies.

The repetition matters most for those three overloads. They are one operation at three scopes: everything, one operator, one operator and company. A caller moving from one scope to another should get the same treatment of `showAll` and the same answer when access is refused. Today that holds only because three bodies happen to match. The query suffix is spelled three times and so is the text "No access to get customer subscriptions", and nothing in the class ties them together.

I want two layers. The lower one, `GetList`, is generic in the element type and owns the GET, the status check and the deserialization. It takes the part of the route that follows `/v1/Customers`, plus the denial text. The upper one, `GetSubscriptionList`, owns what is particular to subscriptions: appending `?showAll=` and supplying the subscription wording. Each public overload is then left with its route, which is the one thing it actually decides.

A single layer would also work, with every overload passing its own query string and message to `GetList`. That removes the status check from the overloads but leaves the flag and the wording in three places, which is exactly the part where the overloads could drift. Having the narrower overloads call the wider one is not an option either, because each scope has its own route and filtering on the client would change what is requested. I also keep the denial text as a whole sentence rather than assembling it from a noun, so it can still be found by searching for it.

Take operator 7 and company 42 with the flag left at its default. The present lines request `/v1/Customers/7/subscriptions/42?showAll=False` below `apiUrl`. Under the new lines the overload passes `/7/subscriptions/42`, `GetSubscriptionList` turns it into `/7/subscriptions/42?showAll=False`, and `GetList` puts `/v1/Customers` in front. The resulting address is identical, including the capital F that comes from interpolating a bool. The overload without ids passes just `/subscriptions`, which ends up as `/v1/Customers/subscriptions?showAll=False`, again as before.

Now take `GetCustomers(7)` answered with 403. Today it returns an envelope whose `ErrorDTO` is built from 403 and "No access to get customers", and the body is never read. In the new version `GetList` receives `/7` and that same text, meets the same condition and builds the same envelope from the response's own status code. A 401 carries 401 instead, as it does now. The customer route gets no query string, which is why the flag belongs in the subscription layer and not in the shared one.

Statuses other than those two deserve care, because a shared method is a tempting spot to add a general success check. At present a 404 or a 500 goes straight to `ReadFromJsonAsync`, so an error envelope sent by the gateway reaches the caller, and a body that is not JSON raises an exception. I leave both outcomes alone. Treating every failure as a local error would discard whatever the gateway says in its own envelope, and that is a decision about results rather than about structure. I note in the comment on `GetList` that any other status is deserialized whatever its code, so the behaviour reads as deliberate.

The generic version should not upset the types. `GetList` returns `ResponseDTO<List<T>>`, so with `CustomerDTO` or `CustomerSubscriptionDTO` in place of `T` the deserializer is asked for precisely the closed type it is asked for now. The `ErrorDTO` constructor call keeps its shape, an int and a string. I keep the public methods `async` and awaiting, so their signature lines stay untouched and a failed request still surfaces through the returned task.

The comments need a small adjustment. The opening comment describes the pattern every call follows, and that stays true, but it should now say where the pattern is held so a reader looks there first. The two new methods are private, so the public surface does not grow and the interface this class implements needs nothing. The one convention a future route must respect is the leading slash, and the comment on `GetList` says so.

Tests should use a stub message handler that records the request address. I would pin the address for each of the four methods, with `showAll` both true and false on the three that accept it. For 401 and 403, each method should yield an envelope with the matching code and its own text. One more case should return a readable envelope under status 500 and confirm that it is deserialized rather than replaced, since that is the behaviour a later hand is most likely to alter by accident.

@@ -3,7 +3,8 @@
  * here writes. The three GetCustomerSubscriptions overloads take no operator id, an operator id,
  * then an operator plus a company id, and each forwards showAll as a query flag. Every call
  * follows the pattern of the sibling clients: one GET, a local error envelope for 401 or 403, and
- * otherwise the body deserialized as a list envelope.
+ * otherwise the body deserialized as a list envelope. GetList holds that pattern once; the public
+ * methods supply the route, and GetSubscriptionList adds the flag.
  */
 using ApiClients.CloudFactoryAPI.Interfaces;
 using CloudFactorySystem.Contracts.DTOs;
@@ -31,14 +32,7 @@
         public async Task<ResponseDTO<List<CustomerDTO>>> GetCustomers(int wlOperatorId)
         {
             // Operator 7 requests .../integrations/cloudfactory/v1/Customers/7.
-            var response = await client.GetAsync($"{apiUrl}/v1/Customers/{wlOperatorId}");
-
-            if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return new ResponseDTO<List<CustomerDTO>>(new ErrorDTO((int)response.StatusCode, "No access to get customers"));
-            }
-
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<CustomerDTO>>>();
+            return await GetList<CustomerDTO>($"/{wlOperatorId}", "No access to get customers");
         }
 
         /// <summary>
@@ -47,14 +41,7 @@
         /// </summary>
         public async Task<ResponseDTO<List<CustomerSubscriptionDTO>>> GetCustomerSubscriptions(bool showAll = false)
         {
-            var response = await client.GetAsync($"{apiUrl}/v1/Customers/subscriptions?showAll={showAll}");
-
-            if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return new ResponseDTO<List<CustomerSubscriptionDTO>>(new ErrorDTO((int)response.StatusCode, "No access to get customer subscriptions"));
-            }
-
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<CustomerSubscriptionDTO>>>();
+            return await GetSubscriptionList("/subscriptions", showAll);
         }
 
         /// <summary>
@@ -63,14 +50,7 @@
         /// </summary>
         public async Task<ResponseDTO<List<CustomerSubscriptionDTO>>> GetCustomerSubscriptions(int wlOperatorId, bool showAll = false)
         {
-            var response = await client.GetAsync($"{apiUrl}/v1/Customers/{wlOperatorId}/subscriptions?showAll={showAll}");
-
-            if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return new ResponseDTO<List<CustomerSubscriptionDTO>>(new ErrorDTO((int)response.StatusCode, "No access to get customer subscriptions"));
-            }
-
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<CustomerSubscriptionDTO>>>();
+            return await GetSubscriptionList($"/{wlOperatorId}/subscriptions", showAll);
         }
 
         /// <summary>
@@ -79,14 +59,33 @@
         /// </summary>
         public async Task<ResponseDTO<List<CustomerSubscriptionDTO>>> GetCustomerSubscriptions(int wlOperatorId, int companyId, bool showAll = false)
         {
-            var response = await client.GetAsync($"{apiUrl}/v1/Customers/{wlOperatorId}/subscriptions/{companyId}?showAll={showAll}");
+            return await GetSubscriptionList($"/{wlOperatorId}/subscriptions/{companyId}", showAll);
+        }
+
+        /// <summary>
+        /// Shared by the subscription overloads: appends the showAll flag to the route and supplies
+        /// the denial text. "/7/subscriptions" with showAll true becomes "/7/subscriptions?showAll=True".
+        /// </summary>
+        private async Task<ResponseDTO<List<CustomerSubscriptionDTO>>> GetSubscriptionList(string route, bool showAll)
+        {
+            return await GetList<CustomerSubscriptionDTO>($"{route}?showAll={showAll}", "No access to get customer subscriptions");
+        }
+
+        /// <summary>
+        /// The one GET behind every public method. The route starts with a slash and is appended to
+        /// /v1/Customers. A 401 or 403 gives a local error envelope with the denial text; any other
+        /// status has its body deserialized, whatever the code.
+        /// </summary>
+        private async Task<ResponseDTO<List<T>>> GetList<T>(string route, string deniedMessage)
+        {
+            var response = await client.GetAsync($"{apiUrl}/v1/Customers{route}");
 
             if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                return new ResponseDTO<List<CustomerSubscriptionDTO>>(new ErrorDTO((int)response.StatusCode, "No access to get customer subscriptions"));
+                return new ResponseDTO<List<T>>(new ErrorDTO((int)response.StatusCode, deniedMessage));
             }
 
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<CustomerSubscriptionDTO>>>();
+            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<T>>>();
         }
     }
 }
